On the social screen's paged panels (friends, search, requests) a player can only move one page at a time, and nothing says which page is open or how many there are. With a long list, reaching the end takes a click and a redraw for every page in between. Players should be able to jump straight to the first or last page and see their position as the current page and the page count. Both aids must be optional per panel, so that panels not laid out for them look and behave exactly as they do now.

The paging here is deliberately small. InitOnAwake hooks a click handler onto prevArrow and one onto nextArrow. The first sets CurPage to curPage - 1 while curPage is above 1; the second sets it to curPage + 1 while curPage is below TotalPage. Setting CurPage redraws the list through RefreshItemList, as the class comment says, so each click costs one full redraw of whatever the panel shows.

That is fine for three pages and tedious for ten. Take PageSize 10 and TotalNum 95: the page count rounds up to 10. A player on page 1 who wants the last page clicks nextArrow nine times, and the list is redrawn for pages 2 to 10, eight of which nobody asked to see. Going back costs the same again. With a jump to the end, one click sets CurPage to 10 and there is one redraw; a jump to the start sets it to 1 in the same way.

The second gap is orientation. The only hint of position is which arrows are active: both arrows active means somewhere in the middle, and that is all. The numbers needed for something better, curPage and TotalPage, are already kept on the component, so a short text such as 3/10 needs no new state. I put the two aids together because a jump is much easier to trust when the player sees where it landed.

I want both to be optional scene references, in line with prevArrow and nextArrow, which are already checked for null before use. So firstArrow, lastArrow and pageLabel are public fields that stay empty until someone wires them in a prefab. A panel that leaves them empty binds the same two handlers under the same conditions as today, and InitArrow passes over the missing objects. UILabel comes from the same UI library as the UIGrid used for the grid field, so no import is needed. One thing still to be checked is that no derived panel already declares a field with one of these names.

For the handlers, I could copy the existing block twice more, but four nearly identical null checks and delegates would bury the part that differs, which is just the target page. BindArrow takes the arrow and an action and does the null check and the hookup once. InitOnAwake then reads as four lines, each naming an arrow and where it leads. System.Action is written with its namespace, so the using section stays as it is.

The guards go into TurnBack and TurnForward. The first moves only while curPage is above 1, the second only while curPage is below TotalPage, which are exactly the conditions the old handlers carry. The targets curPage - 1, curPage + 1 and TotalPage sit inside delegates, so they are read when the click happens and not when InitOnAwake runs. That matters for lastArrow above all: at wiring time TotalPage probably still has its initial value, and a captured number would be useless later.

I considered one general method that clamps any requested page into the valid range. It would be shorter, but it would alter stepping in a corner case. If the list has shrunk and curPage is 5 while TotalPage is 3, prevArrow goes to 4 today; a clamp would send it to 3. FriendControl already has its own check for a page with no entries, and I do not want the base class to start competing with it. With the separate guards, prevArrow still goes from 5 to 4, and firstArrow goes from 5 to 1.

Visibility belongs in InitArrow. firstArrow follows the same rule as prevArrow, active above page 1, and lastArrow the same rule as nextArrow, active below TotalPage. On page 2 the first and previous arrows do the same thing, and I did think of hiding the jump there. Keeping each pair in step is easier to lay out and to predict, so I accept that small redundancy.

The label is set in InitArrow as well, and not in RefreshItemList. RecordControl calls InitArrow on its own, so a label filled only by the base redraw could fall out of step with the arrows there. Everything that depends on curPage and TotalPage is then brought up to date by one method, whichever route leads to it.

The text needs a rule for positions that do not exist. curPage starts at 0, and an empty list has no pages, so a plain join would print 0/0, or 0/3 before a page has been chosen, or 5/3 after a list has shrunk. GetPageText returns an empty string whenever curPage is below 1 or above TotalPage, and the joined numbers otherwise. From page 0 with three pages, nextArrow still leads to page 1 and lastArrow leads to page 3, after which the label reads 3/3.

UpdatePage deserves a thought, because it passes its argument to RefreshItemList without assigning curPage. The arrows go by curPage, and the label does too, so they cannot contradict each other. The comment on RefreshItemList, however, speaks of arrows for the given page, which is only right when the two numbers agree. Since that sentence has to mention the label anyway, I make it say the current page. The class comment also gains the jumps and the label, because stepping is no longer all the arrows do.

A test can build on the familiar setup of PageSize 4 and TotalNum 9, which gives three pages. From page 1, a click on lastArrow should leave CurPage at 3, with lastArrow inactive, firstArrow active and the label at 3/3; a click on firstArrow should bring back page 1 and 1/3. It should also cover an empty list, where both jump arrows are inactive and the label is blank, and a panel with none of the three objects assigned, where prevArrow and nextArrow still step by one page.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base of the social screen's paged panels (friends, search, requests): FriendUI calls
-/// InitOnAwake and switches the panels with OpenPanel/ClosePanel; the page arrows step CurPage,
-/// and setting CurPage redraws the list through RefreshItemList.
+/// InitOnAwake and switches the panels with OpenPanel/ClosePanel; the page arrows step CurPage
+/// or jump to either end, and setting CurPage redraws the list through RefreshItemList.
+/// The page label shows the position in the list.
 /// </summary>
 public class FriendBaseControl : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     public GameObject itemPrefab;
     public GameObject prevArrow;
     public GameObject nextArrow;
+
+    /// <summary>
+    /// Optional: jumps to the first and last page, and the "page/pages" text.
+    /// </summary>
+    public GameObject firstArrow;
+    public GameObject lastArrow;
+    public UILabel pageLabel;
 
     public int curPage = 0;
     public int PageSize = 1;
@@ -42,24 +50,19 @@
 
     public virtual void InitOnAwake()
     {
-        if (prevArrow != null)
+        BindArrow(firstArrow, delegate() { TurnBack(1); });
+        BindArrow(prevArrow, delegate() { TurnBack(curPage - 1); });
+        BindArrow(nextArrow, delegate() { TurnForward(curPage + 1); });
+        BindArrow(lastArrow, delegate() { TurnForward(TotalPage); });
+    }
+
+    void BindArrow(GameObject arrow, System.Action turnPage)
+    {
+        if (arrow != null)
         {
-            U3DUtil.Get<CButton>(prevArrow).ClickHandler += delegate(GameObject sender)
+            U3DUtil.Get<CButton>(arrow).ClickHandler += delegate(GameObject sender)
             {
-                if (curPage > 1)
-                {
-                    CurPage = curPage - 1;
-                }
-            };
-        }
-        if (nextArrow != null)
-        {
-            U3DUtil.Get<CButton>(nextArrow).ClickHandler += delegate(GameObject sender)
-            {
-                if (curPage < TotalPage)
-                {
-                    CurPage = curPage + 1;
-                }
+                turnPage();
             };
         }
     }
@@ -84,12 +87,40 @@
     }
 
     /// <summary>
-    /// Counts the pages (rounded up) and sets the arrows for the given page.
+    /// Counts the pages (rounded up) and sets the arrows and the page label for the current page.
     /// </summary>
     protected virtual void RefreshItemList(int page)
     {
         TotalPage = PageSize <= 0 ? 0 : (TotalNum + PageSize - 1) / PageSize;
         InitArrow();
+    }
+
+    void TurnBack(int page)
+    {
+        if (curPage > 1)
+        {
+            CurPage = page;
+        }
+    }
+
+    void TurnForward(int page)
+    {
+        if (curPage < TotalPage)
+        {
+            CurPage = page;
+        }
+    }
+
+    /// <summary>
+    /// Text of the page label; empty while curPage is not one of the counted pages.
+    /// </summary>
+    string GetPageText()
+    {
+        if (curPage < 1 || curPage > TotalPage)
+        {
+            return string.Empty;
+        }
+        return curPage + "/" + TotalPage;
     }
 
     public void UpdatePage(int page)
@@ -116,9 +147,21 @@
         {
             prevArrow.SetActive(curPage > 1);
         }
+        if (firstArrow != null)
+        {
+            firstArrow.SetActive(curPage > 1);
+        }
         if (nextArrow != null)
         {
             nextArrow.SetActive(curPage < TotalPage);
         }
+        if (lastArrow != null)
+        {
+            lastArrow.SetActive(curPage < TotalPage);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = GetPageText();
+        }
     }
 }
